The loading bar on the entry screen behaves badly on fast loads. When the next scene streams in sooner than the minimum loading time, the padding fill restarts the bar from empty, so it visibly drops back, and then it waits the full minimum time again on top of what has already passed. Readings also jump straight onto the bar, and the bar disappears the moment loading is done, so the player never sees it full. The bar should only ever move forward, fill smoothly, respect the minimum time as a total, and stay visible at full while the screen fades out.

After the fade-in, Start records `time` and polls until `Application.CanStreamedLevelBeLoaded(nextScene)` is true. On each frame it writes `progress` as the average of `LevelInitialization.progress` and the stream progress of the next scene. When that loop ends it checks whether less than `minLoadingTime` has passed and, if so, runs `FakeProgress`, which builds a `Timer` of the whole `minLoadingTime` and copies `timer.progress` into `progress` every frame. Only then is `progress` set to 1.0 and `loadingFinished` raised.

The first flaw is in that padding. `timer.progress` starts near zero, so whatever the real loop reached is thrown away. Take the case from the existing comment: initialization at 0.5 and streaming at 0.9 show 0.7. If the scene becomes loadable 0.3 seconds after the bar appears, the bar shows about 0.7, then `FakeProgress` starts and the next frame shows a value near 0. The bar then climbs from empty to full over a full second. The player sees the bar go backwards, and the screen takes about 1.3 seconds rather than the one second that `minLoadingTime` describes. The comment on the call even says that the fill runs from 0 to 1 over the whole minimum time. That matches the code, but it is not what anyone wants from a minimum.

The second flaw is that `progress` is assigned directly. Nothing stops a later reading from being lower than an earlier one, and each reading lands on the bar in a single frame. At the end there is also a jump from whatever the last reading was straight to 1.0. With a slow load that finishes at 0.95, the bar snaps to full on the same frame that `loadingFinished` is set.

The third flaw is in OnGUI. The label and the bar are drawn only in the `else` branch of `if (loadingFinished)`. So on the very frame the fade and scene load are requested, the text and the bar stop being drawn. Whatever value the bar reached is never shown at full. The fade runs over the background and logo alone.

I want one coherent behaviour for the bar. The value the code reports should never decrease. The padding should continue from where real progress stopped and use only the part of `minLoadingTime` that is left. The drawn bar should ease toward the reported value instead of jumping. The screen should move on only once the drawn bar is full, and it should keep showing that full bar during the fade.

For the monotonic part I add a small private `SetProgress` that clamps its argument to the range 0 to 1 and keeps the larger of it and the current `progress`. Every place that writes progress goes through it: the streaming loop, the padding, and the final 1.0. I considered clamping only inside `FakeProgress`, since that is where the visible drop comes from. But the averaged reading in the loop can also dip, because the two sources are independent. One guard in one place is simpler than reasoning about each source.

For the padding, `FakeProgress` takes the duration as a parameter and remembers the starting value. Each frame it sets progress to `Mathf.Lerp(from, 1.0f, timer.progress)`. In Start I compute `elapsed` once from `Time.time - time` and pass `minLoadingTime - elapsed`. Because the call only happens when `elapsed < minLoadingTime`, the duration is always positive. The coroutine now takes an argument, so the string form `StartCoroutine("FakeProgress")` is replaced with `StartCoroutine(FakeProgress(...))`. That is the same form Start already uses for `GameSession.LoadUser()`. I keep the `Timer` type because it is already how this class measures the fill, rather than switching to a hand-rolled loop over `Time.time`.

For the easing, I keep `progress` as the reported value and add a separate `displayedProgress` that OnGUI draws. A new `Update` moves it toward `progress` with `Mathf.MoveTowards` at `barFillSpeed` per second, set to 2.0, so even a jump from empty to full takes at most half a second on screen. I did this in Update rather than OnGUI because OnGUI runs several times per frame. The class already notes this for `completed`, and stepping by `Time.deltaTime` there would advance the bar several times per frame. Start sets `enabled = false` until the translator and level are ready, so Update does not run before the bar is drawn, and `displayedProgress` starts from 0 when the bar first appears.

`MoveTowards` reaches its target exactly, so after `SetProgress(1.0f)` Start can wait with a simple loop until `displayedProgress` is no longer below 1.0, and only then set `loadingFinished`. Without this wait, the fade would start while the drawn bar still lags behind the reported one, and the point of easing would be lost at the one moment that matters most.

In OnGUI, the load request stays exactly as it is: `SceneLoader.FadeAndLoadScene(nextScene, 0.5f, 0.5f)` guarded by `completed`. The label, the `LOADINGBAR` image and the stat bar move out of the `else` branch so they are drawn in every state. The stat bar now draws `displayedProgress` instead of `progress`. This is the one change a player notices beyond the bar's motion: the loading text and the full bar now remain visible while the fade-out runs. Whether `SceneLoader` draws its own bar during that fade, since Start hands it the same textures, still has to be checked. If it does, the two would probably overlap in the same place.

Working through the fast case with the new lines: the bar appears, readings climb to 0.7 by 0.3 seconds, and the loop exits. `elapsed` is 0.3, so `FakeProgress` runs for 0.7 seconds from 0.7 to 1.0, a rise of about 0.43 per second, well under the easing speed. The drawn bar follows closely, and `loadingFinished` is set about one second after the bar appeared, give or take a frame of catching up. Before, the bar dropped to 0 and the same load took about 1.3 seconds.

In the slow case, say streaming needs three seconds and the last reading is 0.95, there is no padding, as before. `SetProgress(1.0f)` lifts the reported value, the drawn bar covers the remaining 0.05 in about 0.025 seconds, and then the fade starts with the full bar on screen. One edge case: if time were paused with a zero time scale, the drawn bar would never advance. The `Timer`-driven padding probably depends on time in the same way, so this adds no new dependency.

The header comment of the file describes the padding as a timed fill and says nothing about the bar only moving forward. I rewrite that sentence to describe the new behaviour: forward-only progress, padding from the value reached over the remaining time, the eased bar, the wait for full, and the bar kept during the fade. The comment on the `FakeProgress` call is rewritten to match. The comment about 0.5 and 0.9 showing 0.7 stays true for the reported value and stays as it is. The existing behaviour elsewhere is unchanged: the scene choice, the session path, the translator wait and the single load request.

A test should pin down three things. First, progress written through the screen never decreases across a sequence of readings that dips. Second, for a load finishing at 0.3 seconds, the padding starts at the reached value and the total time to `loadingFinished` is close to `minLoadingTime` rather than `minLoadingTime` plus the elapsed time. Third, `loadingFinished` is only raised once the drawn value equals 1.0. The existing check that no loading screen survives into the menu should still pass, because the object's lifetime is untouched.

@@ -1,9 +1,11 @@
 /*
  * Entry loading screen. Start loads settings, optionally loads the user session and picks the next
  * scene from Support parameters. It then waits for the translator and level initialization before
- * showing the bar. Progress averages initialization with streaming of the next scene, and a load
- * quicker than minLoadingTime is padded with a timed fill. Once loadingFinished is set, OnGUI
- * starts the fade and scene load once.
+ * showing the bar. Progress averages initialization with streaming of the next scene and never
+ * moves back; a load quicker than minLoadingTime is padded by filling from the value reached over
+ * the part of minLoadingTime still left. The drawn bar eases toward the progress, and
+ * loadingFinished is set only once it shows full. Once loadingFinished is set, OnGUI starts the
+ * fade and scene load once, keeping the full bar on screen while the fade runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +23,15 @@
 	
 	private Translator	translator;
 	
+	// Reported progress; it only grows (see SetProgress).
 	private float		progress;
+	// What the bar draws; it eases toward progress in Update.
+	private float		displayedProgress;
 	private bool		completed;
 	
 	private float		minLoadingTime	= 1.0f;
+	// Bar units per second the drawn bar may move, so a full bar takes at most 0.5 seconds.
+	private float		barFillSpeed	= 2.0f;
 	private string		nextScene		= "_Menu_Main";
 	 
 
@@ -67,27 +74,48 @@
 		float time = Time.time;
 		while (!Application.CanStreamedLevelBeLoaded(nextScene)) {			
 			// Initialization at 0.5 and streaming at 0.9 show 0.7.
-			progress = (LevelInitialization.progress + Application.GetStreamProgressForLevel(nextScene)) / 2.0f;
+			SetProgress((LevelInitialization.progress + Application.GetStreamProgressForLevel(nextScene)) / 2.0f);
 
 			yield return null;
 		}
 		
-		if ((Time.time - time) < minLoadingTime) {
-			// The padding fill runs the bar from 0 to 1 over the whole minLoadingTime.
-			yield return StartCoroutine("FakeProgress");
+		float elapsed = Time.time - time;
+		if (elapsed < minLoadingTime) {
+			// The padding fill runs the bar from the value already reached up to 1 over the part
+			// of minLoadingTime that is still left, so the whole load takes minLoadingTime.
+			yield return StartCoroutine(FakeProgress(minLoadingTime - elapsed));
 		}
 
-		progress = 1.0f;
+		SetProgress(1.0f);
+
+		// The bar is drawn eased, so the screen waits until it shows full before moving on.
+		while (displayedProgress < 1.0f) {
+			yield return null;
+		}
+
 		loadingFinished = true;
 	}
 	
-	IEnumerator FakeProgress() {
-		Timer timer = new Timer(minLoadingTime);
+	IEnumerator FakeProgress(float duration) {
+		float from = progress;
+		Timer timer = new Timer(duration);
 		while (timer) {			
-			progress = timer.progress;
+			SetProgress(Mathf.Lerp(from, 1.0f, timer.progress));
 
 			yield return null;
 		}
+	}
+	
+	// Progress only ever grows: a lower reading (initialization and streaming report
+	// independently) leaves the bar where it is.
+	void SetProgress(float value) {
+		progress = Mathf.Max(progress, Mathf.Clamp01(value));
+	}
+	
+	void Update() {
+		// The drawn bar moves toward the reported progress instead of jumping to each reading.
+		// Update rather than OnGUI, which runs several times per frame.
+		displayedProgress = Mathf.MoveTowards(displayedProgress, progress, barFillSpeed * Time.deltaTime);
 	}
 	
 	IEnumerator FadeOutAndLoad() {
@@ -115,14 +143,16 @@
 				SceneLoader.FadeAndLoadScene(nextScene, 0.5f, 0.5f);
 				completed = true;
 			}
-		} else {
-			GUI.Label(Master2D.Rectangle("LOADINGTEXT"), new GUIContent(translator.Translate("loading")), GUIStyles.GetStyle("loadingscreen", translator.font));
+		}
 
-			Master2D.Image("LOADINGBAR");
+		// The text and the bar stay drawn after loadingFinished, so the fade covers a full bar
+		// instead of an empty background.
+		GUI.Label(Master2D.Rectangle("LOADINGTEXT"), new GUIContent(translator.Translate("loading")), GUIStyles.GetStyle("loadingscreen", translator.font));
+
+		Master2D.Image("LOADINGBAR");
 			
-			Utils.SimpleStatBar(Master2D.Rectangle("LOADINGBAR"),
-								barFG, progress, Utils.DrainDirection.left);
-		}
+		Utils.SimpleStatBar(Master2D.Rectangle("LOADINGBAR"),
+							barFG, displayedProgress, Utils.DrainDirection.left);
 	}
 
 
